Opening the agent search with a numeric rankId in the query string crashes when the skin has no rank list. That list should be optional like the other inputs. Without it, the search should still be limited to the requested rank, so callers don't silently get agents of every rank.

The preselection code parses rankId from the query string and, on success, assigns it to dropAgentRank.SelectedValue without asking whether that control exists. Item, by contrast, checks dropAgentRank for null before reading it, so the class already treats the rank list as something a skin may omit. With ?rankId=3 and no list, setup throws a NullReferenceException; with no rankId the same skin gets past this point, so the fault only appears on links that carry a rank.

A null check on the assignment alone would stop the crash but leave a quieter fault. Item would skip the rank and return a query with AgentQuery's default AgentialRankId, although the address asked for rank 3. ManageAgents and SendCouponToAgent both take their query from Item, and the second probably uses it to choose recipients, so dropping the rank there matters. I therefore want Item to fall back to the requested rank when there is no list. Both places need the same parsing, so it belongs in one small private helper returning a nullable int.

When the list exists it must stay the only source for Item. If someone arrives with ?rankId=3 and then picks rank 5, Item has to give 5, and if they clear the selection it has to leave the rank at its default rather than return to 3. So the fallback depends on the control being absent, not on its value being empty. For ?rankId=abc, or no rankId at all, parsing yields nothing and the rank stays at its default, with or without a list. int.TryParse returns false for null, so the separate null test on the query string is unnecessary.

With ?rankId=3 and no list, the present lines throw; the new ones load and Item.AgentialRankId is 3. With a list present, 3 is preselected as before. Tests should pin down both of those, the non-numeric value without a list, and a cleared selection with rankId still in the address. The comments describing where Item gets its values need to mention the fallback too.

@@ -4,7 +4,7 @@
  * and wires the search button. On the first request only, it fills those controls with AgentQuery
  * defaults and an optional rankId from the query string. Clicking search only raises ReSearch; a
  * subscriber can then read Item, which builds a fresh AgentQuery from whichever controls the skin
- * supplied.
+ * supplied, taking the rank from rankId when the skin has no rank list.
  */
 using Lanvoza.SystemServices;
 using System;
@@ -102,11 +102,17 @@
 			// This runs after the rank list is data bound, so the preselection applies to its
 			// items. For example ?rankId=3 selects 3, while a missing or non-numeric value leaves
 			// the bound default selected.
-			int rankId = 0;
-			if (this.Page.Request.QueryString["rankId"] != null && int.TryParse(this.Page.Request.QueryString["rankId"], out rankId))
+			int? rankId = this.GetRequestedRankId();
+			if (this.dropAgentRank != null && rankId.HasValue)
 			{
-				this.dropAgentRank.SelectedValue = new int?(rankId);
+				this.dropAgentRank.SelectedValue = rankId;
 			}
+		}
+
+		private int? GetRequestedRankId()
+		{
+			int rankId;
+			return int.TryParse(this.Page.Request.QueryString["rankId"], out rankId) ? new int?(rankId) : null;
 		}
 
 		public void OnReSearch(object sender, EventArgs e)
@@ -132,8 +138,9 @@
 
 		/// <summary>
 		/// Each get builds a new query, and any field whose control is absent keeps AgentQuery's
-		/// default. Search text is trimmed, so "  bob " becomes "bob". The rank is copied only when
-		/// the drop-down has a selected value.
+		/// default, except the rank, which then comes from a numeric rankId in the query string.
+		/// Search text is trimmed, so "  bob " becomes "bob". When the rank drop-down is present,
+		/// the rank is copied only if it has a selected value.
 		/// </summary>
 		public AgentQuery Item
 		{
@@ -156,9 +163,10 @@
 				{
 					agentQuery.Status = this.dropAccountStatus.SelectedValue;
 				}
-				if (this.dropAgentRank != null && this.dropAgentRank.SelectedValue.HasValue)
+				int? rankId = (this.dropAgentRank != null) ? this.dropAgentRank.SelectedValue : this.GetRequestedRankId();
+				if (rankId.HasValue)
 				{
-					agentQuery.AgentialRankId = this.dropAgentRank.SelectedValue.Value;
+					agentQuery.AgentialRankId = rankId.Value;
 				}
 				if (this.dropPageSize != null)
 				{
